Residential programmes can only be marked through Residential Index, a list of positions in the Layer Name list. Reordering the layers or inserting one leaves those positions pointing at the wrong programme, and nothing says so. Users should also be able to mark residential programmes by layer name, through an optional list input called Residential Layer placed after the existing inputs. Names and indices should combine, and a layer name that occurs twice should count at both positions. A name missing from Layer Name should give a warning that quotes it, and no output. Definitions using only indices must behave as today.

The component takes its programmes as a list of layer names, and the only way to say which of them are residential is a separate list of numbers. SolveInstance reads Residential Index into resInd and hands it straight to the ProgrammeByLayer constructor, next to the layer names and heights. The link between a programme and its residential flag is therefore purely positional, and the user has to keep it right by hand.

That link breaks easily. Suppose Layer Name is Retail, Office, Flats and Residential Index is 2, counting from zero, so Flats is meant. If the user puts Parking in front, the list becomes Parking, Retail, Office, Flats, and the 2 now means Office. The present lines pass that 2 on without a word, because it is still a perfectly good position. The result is a programme that looks fine and has the wrong use marked residential.

A range check on the indices would not help, since the shifted index in that example is still within the list. What is missing is a stable way to refer to a programme, and the component already has one: the layer name. The Layer Name description says the layer names become the programme names, so a user who thinks "Flats is residential" should be able to type exactly that.

I could make Residential Index accept both numbers and text, but it is a Param_Number today and changing its type would alter how existing wires are converted. I could also replace it with a text input, but that would break every definition that feeds it numbers. A second optional input, Residential Layer, leaves the old one alone and makes the two easy to tell apart. I give it the nickname RL, because R is taken by the index input.

The new input goes last in the inputs array. The existing inputs keep their positions that way, which matters for saved definitions and for anyone who wires by position. A definition saved before this input exists will probably open with the parameter either added empty or absent. Since TryGetDataList is the helper already used for the other optional lists, I expect it to cope with both, but that behaviour lives outside this class and should be checked with an old definition.

The translation from names to positions belongs in this component and not in the model. The constructor call already takes residential indices as doubles, so producing the same kind of list keeps that call's shape and needs nothing from ProgrammeByLayer. I put the work in a small private static method, MergeResidential, which gets the layer list, the names and the indices, returns the list to hand on, and reports the names it cannot place.

The most important case is the one where no names are supplied. If the name list is null, or holds only blank entries, the method returns the very indices it was given, including null. Every definition that uses only Residential Index then sends the constructor exactly what it sends now, odd values included. I deliberately add no check on the indices themselves, because rejecting values that pass today would be a different change.

When names are supplied, I start from a copy of the given indices and walk the layer list, adding each position whose layer is wanted and not already there. Take layers Retail, Office, Flats with Residential Index 0 and no names: the constructor receives 0, before and after. Add Residential Layer with Flats and it receives 0, 2. With Parking inserted in front and only the name Flats supplied, it receives 3, which is the right programme again without the user touching anything.

Repeated names need a decision. Two entries in Layer Name may carry the same text, and a name cannot distinguish them, so I mark every matching position. For layers Flats, Retail, Flats and the name Flats the result is 0, 2. Anyone who wants only one of the two still has the index input for that. The same position given both as an index and by name is listed once, thanks to the Contains test on the merged list.

Matching is exact, including case. The Layer Name description already asks for texts that match the Rhino layers, and the names compared here come from that same list, so a looser comparison would mainly hide typing mistakes. It could also make two entries that differ only in case impossible to tell apart. The comparison is against the entries of Layer Name as typed, without the Parent Layer Name, and the input description says so.

A name that is not in the list is where silence would hurt most. If I dropped it, a typo such as Flat would yield a programme with no residential part and no hint why, which is the same kind of quiet error I am trying to remove. So I raise a warning that lists the unknown names and return without setting the output. That follows what the method already does when Layer Name or Floor Height cannot be read: a runtime warning, then an early return.

One assumption deserves checking before this ships. I count positions from zero, as Grasshopper lists do, and the existing index input probably means the same, but its description does not state it and the interpretation sits in ProgrammeByLayer. If that class counted from one, the resolved positions would need the same offset. The surrounding comments need attention too: the header speaks of four optional inputs and of all other values passing through untouched, and the comment above the optional reads says their lists go to the model unchanged. Both have to describe the new name handling, and the component and input descriptions should point users to it.

Existing callers should notice nothing. The tests for this component supply inputs by name, and one expects an error for two layers with a single height. With no residential names in play, that mismatch still travels to the constructor as before, because I add no length check and the merge returns early.

New tests should pin the name path and its limits. Layers Retail, Office, Flats with the name Flats should give the same programme as Residential Index 2, which also settles the zero-based question if the outcome is compared with the model's own view of a residential programme. Beyond that I want cases for a name combined with an index, for the same programme given both ways, for a repeated layer name, and for an unknown name that produces a warning quoting it and no output. A last case with only blank names should match the result of leaving the input empty.

@@ -1,10 +1,12 @@
 /*
  * Packages layer names, floor-to-floor heights, an optional parent layer, area ratios and
- * residential indices into one ProgrammeByLayer object on a single output. SolveInstance reads the
- * two required lists first, then the four optional inputs, and stops at the first read that fails.
- * Only a failure of the required lists raises a warning. The parent layer defaults to an empty
- * string. All other values pass to the ProgrammeByLayer constructor as they arrive, with no length
- * or range checks in this component.
+ * residential markers into one ProgrammeByLayer object on a single output. Residential layers can
+ * be marked by index, by layer name, or by both. SolveInstance reads the two required lists first,
+ * then the five optional inputs, and stops at the first read that fails. A failure of the required
+ * lists raises a warning, and so does a residential layer name that is not in the layer list. The
+ * parent layer defaults to an empty string. Residential layer names are turned into indices here
+ * and joined with the given ones. All other values pass to the ProgrammeByLayer constructor as they
+ * arrive, with no length or range checks in this component.
  */
 using Grasshopper.Kernel;
 using BrariLor.Assemblies;
@@ -36,6 +38,8 @@
             $"\n(1) String text of the Top-Level Layer if it exists, " +
             $"\n(2) List of Sub-Level layers to read, and " +
             $"\n(3) List of numbers that determine Floor-To-Floor heights of the programme. " +
+            $"\n\nResidential programmes can be marked by their index in the list of layers, " +
+            $"\nby their layer name, or by a mix of both. " +
             $"\n\nThe programme_by_layer output will combine the data together " +
             $"for use in the BuildingByLayer component.", AssemblyGlobals.Name, "Buildings") { }
 
@@ -44,7 +48,9 @@
         /// SolveInstance decides what is required. Layer Name and Floor Height are lists meant to
         /// pair by position, for example layers [Retail, Office] with heights [4.5, 3.6].
         /// Residential Index is a number parameter here, so its indices arrive as doubles, unlike
-        /// the integer parameter in ProgrammeByStackComponent.
+        /// the integer parameter in ProgrammeByStackComponent. Residential Layer marks the same
+        /// programmes by name, for example [Flats] instead of the position of Flats. It stands last
+        /// so that the inputs before it keep their positions.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         [
@@ -68,7 +74,8 @@
                 $"\n\nThe tests must match a list of Rhino Layers that you want to input. " +
                 $"\nThe names of the Layers will be used as the names of the Programme. " +
                 $"\nThis means that if you want a different programme name in the UIM entities, " +
-                $"\nyou need to change the Rhino layer name.",
+                $"\nyou need to change the Rhino layer name. " +
+                $"\n\nThe Residential Layer input refers to the programmes by these same names.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }),
@@ -111,7 +118,25 @@
                 Name = "Residential Index",
                 NickName = "R",
                 Description = $"Optional input:" +
-                $"\nA list of index that indicate which programme is residential.",
+                $"\nA list of index that indicate which programme is residential. " +
+                $"\n\nAn index is a position in the Layer Name list, " +
+                $"\nso it has to be updated when layers are inserted or reordered. " +
+                $"\nUse the Residential Layer input to mark programmes by name instead.",
+                Access = GH_ParamAccess.list,
+                Optional = true
+            }),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_String()
+            {
+                Name = "Residential Layer",
+                NickName = "RL",
+                Description = $"Optional input: List of String Texts. " +
+                $"\n\nThe names of the layers whose programme is residential. " +
+                $"\nEach name must be written exactly as in the Layer Name list, without the Parent Layer. " +
+                $"\nIf a name occurs more than once in that list, every occurrence is residential. " +
+                $"\n\nThe names are combined with the Residential Index input if both are used. " +
+                $"\n\nExample: " +
+                $"\nLayer Name = Retail, Office, Flats and Residential Layer = Flats " +
+                $"\nwhich means that only the third programme is residential.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             })
@@ -141,6 +166,38 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Joins the residential indices with the positions of the layers named as residential.
+        /// Positions count from zero, as Grasshopper lists do. Without any usable name the given
+        /// indices are returned untouched, null included.
+        /// </summary>
+        /// <param name="layerNames">The layers in programme order.</param>
+        /// <param name="residentialNames">The names to look up; blank entries are skipped.</param>
+        /// <param name="indices">The indices given directly, which come first in the result.</param>
+        /// <param name="unmatched">The names that are not in <paramref name="layerNames"/>.</param>
+        private static IList<double>? MergeResidential(IList<string> layerNames,
+            IList<string>? residentialNames, IList<double>? indices, out List<string> unmatched)
+        {
+            unmatched = [];
+            if (residentialNames is null) return indices;
+
+            var wanted = residentialNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            if (wanted.Count == 0) return indices;
+
+            var merged = indices is null ? new List<double>() : new List<double>(indices);
+            // Walking the layers rather than the names marks every occurrence of a repeated name.
+            for (var i = 0; i < layerNames.Count; i++)
+            {
+                if (wanted.Contains(layerNames[i]) && !merged.Contains(i)) merged.Add(i);
+            }
+
+            unmatched.AddRange(wanted.Where(name => !layerNames.Contains(name)));
+            return merged;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Get Dependent Inputs
@@ -150,17 +207,25 @@
 
             // Get Independent Inputs
             if (!Params.TryGetData(DA, "Parent Layer Name", out string? parentLayer)) return;
-            // The optional reads end the solve silently on failure. Their nullable lists go to the
-            // model unchanged, with no check that their lengths match the layer list.
+            // The optional reads end the solve silently on failure. The nullable ratio lists go to
+            // the model unchanged, with no check that their lengths match the layer list. The
+            // residential indices are only extended, by the positions of the residential layers.
             if (!Params.TryGetDataList(DA, "Ratio NFA", out IList<double>? nfa_ratios)) return;
             if (!Params.TryGetDataList(DA, "Ratio SFA", out IList<double>? sfa_ratios)) return;
             if (!Params.TryGetDataList(DA, "Residential Index", out IList<double>? resInd)) return;
+            if (!Params.TryGetDataList(DA, "Residential Layer", out IList<string>? resLayers)) return;
+
+            // An unknown name stops the solve, since leaving it out would quietly give a programme
+            // that lacks a residential part the user asked for.
+            var residential = MergeResidential(layerName, resLayers, resInd, out var unmatched);
+            if (unmatched.Count > 0)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Residential Layer names not found in Layer Name: {string.Join(", ", unmatched)}"); return; }
 
             // A missing parent layer becomes an empty string, so the model always receives a
             // string for it rather than null.
             var parentLayerName = parentLayer ?? "";
             // Build Model
-            var output = new ProgrammeByLayer(layerName, floorHeight, parentLayerName, nfa_ratios, sfa_ratios, resInd);
+            var output = new ProgrammeByLayer(layerName, floorHeight, parentLayerName, nfa_ratios, sfa_ratios, residential);
 
             // Set Data
             DA.SetData(_Output, output);
